The soundtrack window only reacts to clicks. When a previewed track reaches its end, nothing notices. Its button keeps showing the pause icon, and the window still counts that track as playing. What happens to the music after that depends entirely on the audio manager. Listening to the whole soundtrack means clicking every track by hand, and stale icons make the window look broken.

When a previewed track finishes, the next track in the list should start on its own. After the last track, the main theme should return. The play/pause icons should always match what is actually playing.

Today the window tracks the previewed track with a single integer, `_currentPlaying`, where -1 means the main theme is playing. Only two things change it: `PlayPause`, when the user clicks a button, and `Close`, which resets it. Both hand the clip to `SceneSingleton<AudioManager>.Instance.PlayMusic` with `MusicSwitchType.SOFT` and then call `UpdateIcons`. Nothing keeps track of how long the chosen clip lasts. When a track ends, `_currentPlaying` still points at it, and that button still shows `_pauseSpriteState`. The window has no idea whether the manager looped the clip, fell silent or did something else.

The manager is only ever reached through `PlayMusic`. I don't want to assume it exposes a "finished" event or a playing flag. The window does know which clip it asked for, and an `AudioClip` reports its own `length`. So the window can record when the clip should end and check that deadline each frame in `Update`. This needs nothing beyond `UnityEngine`, which is already imported. It works the same whether the manager loops music or lets it stop.

I use `Time.unscaledTime` rather than `Time.time`. Menus and pause screens probably set `timeScale` to zero, and that would freeze a scaled deadline while the music keeps playing. One limitation remains. If the application is suspended and the audio pauses with it, the real-time clock still moves on. After a long suspension the window could advance a little early. For a preview list that is acceptable, and it is better than never advancing.

The stop logic is currently duplicated: the main-theme branch of `PlayPause` and the body of `Close` repeat the same two lines. Adding a timed end point would mean repeating it a third time. I will factor it into two private helpers. `StartTrack(int)` sets `_currentPlaying`, plays `_tracks[trackIndex]` and stores the end time. `StopTrack()` sets `_currentPlaying` back to -1 and plays `_mainTrack`. `Close`, `PlayPause` and the new `Update` all go through these helpers. Each caller still calls `UpdateIcons` itself. The public surface stays the same: `PlayPause(int)`, `Close()` and both `SaveTrack` overloads keep their signatures and visible behaviour. So the window opener and `SoundtrackConfirmation`, which calls `SaveTrack(_trackIndex, _documentPath)`, are unaffected.

`Update` returns at once if `_currentPlaying` is negative, because the main theme has no deadline to watch. It also returns if `Time.unscaledTime` is still below `_currentTrackEndTime`. Past the deadline, it tries `_currentPlaying + 1`. If that index is below `_tracks.Length`, it starts that track. Otherwise it stops and goes back to the main theme. Either way, it then refreshes the icons. Because the check is a plain `<` against the stored deadline, the switch happens on the first frame at or after the computed end.

Some edge cases need care. A null entry in `_tracks` would throw when its `length` is read. I treat it as zero length, so the window moves past it on the next frame instead of getting stuck. `_playPauseButtons` may be shorter or longer than `_tracks`, but `UpdateIcons` already loops over the buttons only, so auto-advancing onto a track with no button just leaves every icon in its play state. When the user clicks the playing track, `PlayPause` still returns to the main theme. `Close` still returns to the main theme and resets icons. Because `_currentPlaying` is -1 afterwards, any later `Update` calls do nothing even if the component stays active. If the base `Window` class probably declares its own `Update`, that still has to be checked: a private one here would hide it and only produce a compiler warning.

The crossfade needs a thought too. With `MusicSwitchType.SOFT` the manager presumably fades between clips. The next track is requested exactly when the previous clip's length has elapsed, so the fade begins as the old clip ends. That is the natural point for the handover. I leave the fade duration at `1f`, as every existing call already does.

Here is an example with two tracks of 180 and 200 seconds. The user clicks track 0 when `Time.unscaledTime` is 10. Under the present code, `_currentPlaying` becomes 0 and button 0 shows the pause sprite. At 190 seconds the clip ends and nothing changes: `_currentPlaying` stays 0 and the pause icon stays until the user clicks or closes. Under the new code, the deadline is 190. On the first frame at or after 190, `Update` computes 1, which is below a length of 2, so it starts track 1 with a deadline of about 390 and moves the pause icon to button 1. Around 390, the next index is 2, which is not below 2, so `StopTrack` plays `_mainTrack`, `_currentPlaying` returns to -1, and every button shows the play sprite.

A second example: the user clicks track 1 directly at time 50. Under the present code, the result is the same as before, with track 1 playing and its icon never resetting on its own. Under the new code, track 1 is the last entry, so once its 200 seconds pass (around 250) the window goes straight back to the main theme without wrapping around. Wrapping would keep the soundtrack player running forever in a menu that players usually leave open only briefly.

A test should cover several things. A deadline in the past with a middle index advances to the next index. A deadline in the past on the last index returns `_currentPlaying` to -1. A deadline in the future changes nothing. Clicking the current track, or calling `Close`, resets the state and the icons exactly as before. Icon state after an automatic advance should match what a manual click on that track would produce.

@@ -40,11 +40,12 @@
 
 		private int _currentPlaying = -1;
 
+		private float _currentTrackEndTime;
+
 		public override void Close()
 		{
 			base.Close();
-			_currentPlaying = -1;
-			SceneSingleton<AudioManager>.Instance.PlayMusic(_mainTrack, MusicSwitchType.SOFT, 1f);
+			StopTrack();
 			UpdateIcons();
 		}
 
@@ -52,15 +53,27 @@
 		{
 			if (_currentPlaying == trackIndex)
 			{
-				_currentPlaying = -1;
-				SceneSingleton<AudioManager>.Instance.PlayMusic(_mainTrack, MusicSwitchType.SOFT, 1f);
+				StopTrack();
 			}
 			else
 			{
-				_currentPlaying = trackIndex;
-				SceneSingleton<AudioManager>.Instance.PlayMusic(_tracks[trackIndex], MusicSwitchType.SOFT, 1f);
+				StartTrack(trackIndex);
 			}
 			UpdateIcons();
+		}
+
+		private void StartTrack(int trackIndex)
+		{
+			_currentPlaying = trackIndex;
+			AudioClip clip = _tracks[trackIndex];
+			SceneSingleton<AudioManager>.Instance.PlayMusic(clip, MusicSwitchType.SOFT, 1f);
+			_currentTrackEndTime = Time.unscaledTime + ((clip != null) ? clip.length : 0f);
+		}
+
+		private void StopTrack()
+		{
+			_currentPlaying = -1;
+			SceneSingleton<AudioManager>.Instance.PlayMusic(_mainTrack, MusicSwitchType.SOFT, 1f);
 		}
 
 		public void SaveTrack(int trackIndex)
@@ -83,6 +96,24 @@
 			File.Copy(Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[trackIndex]), Path.Combine(documentsPath, _trackNames[trackIndex]), overwrite: true);
 		}
 
+		private void Update()
+		{
+			if (_currentPlaying < 0 || Time.unscaledTime < _currentTrackEndTime)
+			{
+				return;
+			}
+			int nextTrack = _currentPlaying + 1;
+			if (nextTrack < _tracks.Length)
+			{
+				StartTrack(nextTrack);
+			}
+			else
+			{
+				StopTrack();
+			}
+			UpdateIcons();
+		}
+
 		private void UpdateIcons()
 		{
 			for (int i = 0; i < _playPauseButtons.Length; i++)
